The support request window can be closed while its email is still being sent, using Cancel, the title-bar close button or Alt+F4. The send then finishes against a window that is already gone. It shows its message box with no window behind it, and on success it tries to set DialogResult on a closed dialog, which throws. A second OK click during a send can also start a duplicate request. The window should stay open and ignore OK and Cancel until the result of a running send is known. If the window is closed anyway, a late result should be dropped quietly.

Today btnOK_Click validates, starts a background thread that awaits EmailHelper.SendEmail, sets _model.IsBusy to true and awaits a TaskCompletionSource. When that completes, the handler either shows the error box or records the "Click Send" event, shows the success box, sets DialogResult to true and calls Close. Nothing in the window pays attention to a send being in progress. btnCancel_Click sets _isCancelled, sets DialogResult to false and closes. The window raises Closing normally for the title bar and Alt+F4, and no handler stops it.

So the window can disappear halfway through. Suppose I enter a valid email and click OK, then click the title-bar X while the request is on its way. The window closes and Window_Closed records "Technical Support - Close" with method:Close. Some time later the await resumes on the UI thread with ex == null. It records "Click Send" and shows the success box with no window to belong to. Then it sets DialogResult = true on a window that is no longer shown as a dialog. WPF throws InvalidOperationException there. Because btnOK_Click is async void, that exception goes to the dispatcher and probably brings the application down. Clicking Cancel during the send ends the same way, except the close is recorded as method:Cancel while the message is in fact still being delivered. On the error path nothing throws, but the error box appears after the dialog has already returned to its caller.

There is a smaller gap as well. The handler has no re-entry guard. Whether the OK button is disabled while IsBusy is true depends on the XAML binding, which I would still have to check. Even if it is, the thread's finally block sets IsBusy back to false through Dispatcher.Invoke before it calls TrySetResult. Between those two steps a queued click can run and start a second send while the first result is still on its way.

I prefer to keep the window open while a send runs rather than let it close and drop the result. The send cannot be stopped. EmailHelper.SendEmail takes no cancellation token, and the thread has nothing to interrupt. Closing the window would tell the user the request was cancelled while the email still goes out. Keeping the window up until the outcome is known is honest, and it is the state the busy indicator already shows. The model's IsBusy cannot serve as the guard, because it is reset before the result arrives. So I add a separate _isSending flag. It is set as soon as a valid OK click starts sending and cleared in a finally block once the await returns. That covers the gap between the IsBusy reset and the continuation.

That flag drives three guards. btnOK_Click returns at once when _isSending is set, so a second click neither sends again nor re-runs the email validation display. btnCancel_Click also returns early while sending. It has to do so before it sets _isCancelled, otherwise a blocked Cancel would leave the flag set and a later ordinary close would wrongly report "Cancel". The third guard is a new Window_Closing handler that sets e.Cancel while a send runs. That covers the title bar and Alt+F4, and it also backs up anything else that closes the window through the normal path. I subscribe it in the constructor with this.Closing += Window_Closing, so the XAML does not have to change. CancelEventArgs needs using System.ComponentModel.

The success path still calls Close itself. _isSending is already false at that point because the finally block has run, so Window_Closing lets that close through. The order stays as today: "Click Send", the success box, DialogResult true, then Window_Closed records method:Close.

Some closes cannot be cancelled. The owner can close, which closes owned windows, and an application shutdown can end the window regardless. For those cases Window_Closed now sets an _isClosed flag. After the await, btnOK_Click checks it and returns without any message box or DialogResult, so the InvalidOperationException cannot happen. If the send succeeded, I still record the "Click Send" event before returning. The request really was sent, and leaving the event out would make the analytics claim otherwise.

To keep the handler readable with the try/finally around the await, I move the thread setup into a private SendRequestAsync method that returns Task<Exception>. The exception now travels as the task's result. There is no longer a captured local that the handler reads afterwards, so the old comment about ex being read only after completion goes away. I keep the dedicated thread exactly as it is, with its name, background flag and copied cultures, because switching to the thread pool could change which culture SendEmail sees. The existing "waiter thread" comment moves with it.

The ordering comment in the finally block needs care. It says that Dispatcher.Invoke waits for the UI thread, which stays busy until the await, so IsBusy = true always comes first. That is still true. The UI thread runs SendRequestAsync, which starts the thread, sets IsBusy to true and returns the task, and btnOK_Click then awaits it. Only after that can the Invoke run. The comment did name "this handler" and "the await below", which are no longer accurate, so I reword it to describe the method and btnOK_Click. I leave alone what happens if Dispatcher.Invoke throws during shutdown. That was already the case and is a separate concern.

Example one: a valid email, OK clicked, then the title-bar X clicked during the send. Now Window_Closing cancels the close and the window stays with its busy state. When the send succeeds, "Click Send" is recorded, the success box shows, DialogResult becomes true, and Window_Closed records method:Close. ShowDialog in the main window returns true as it would for an uninterrupted send.

Example two: a send fails while Cancel is clicked twice. Both clicks return immediately and _isCancelled stays false. The error box appears over the still-open window. Once it is dismissed, _isSending is false, so a later Cancel records method:Cancel and returns false to the caller, as today.

Nothing changes for callers. The constructor signature, the Email and Message properties, the analytics texts and the message box resources all stay the same. MainWindowNew still builds the window with the user's email and an owner. The only visible difference is that the window refuses to close mid-send.

A test should pin down four cases. A close request while _isSending is true is cancelled. Cancel during a send leaves _isCancelled false. A second OK during a send starts no second thread. A completion arriving after Window_Closed neither shows a box nor sets DialogResult, yet still records "Click Send" on success. The normal success path should still close the window with DialogResult true.

@@ -8,6 +8,7 @@
  * and on close, where the close is marked as Cancel or Close.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +42,7 @@
                 _model.Email = email;
             }
             this.DataContext = _model;
+            this.Closing += Window_Closing;
         }
 
         private void textBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -67,50 +69,43 @@
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a request is on its way starts no second send.
+            if (_isSending)
+            {
+                return;
+            }
+
             // The email error is shown or hidden on every click, before the whole window is
             // checked.
             grid_EmailValid.Visibility = txtEmail.IsValid() ? Visibility.Collapsed : Visibility.Visible;
 
             if (this.IsValid())
             {
-                // ex is written on the send thread and read only after sendCompleted has
-                // completed.
-                Exception ex = null;
-                var sendCompleted = new TaskCompletionSource<bool>();
-                // waiter thread - we need show waiter until email not finished at once (in separate thread)
-                var waiterThread = new Thread(async () =>
-                {
-                    try
+                Exception ex;
+                // Set for the whole send, including the gap between IsBusy being reset and the
+                // result arriving, so neither a second click nor a close can slip in.
+                _isSending = true;
+                try
+                {
+                    // Awaiting keeps the window responsive while the busy state is shown.
+                    ex = await SendRequestAsync();
+                }
+                finally
+                {
+                    _isSending = false;
+                }
+
+                // The owner or an application shutdown can still close the window during the
+                // send. There is then no window left to report the result in or to set
+                // DialogResult on.
+                if (_isClosed)
+                {
+                    if (ex == null)
                     {
-                        await EmailHelper.SendEmail(Email, Message, MailSettings.Default);
+                        _analyticsService?.RecordEvent("Setting screen", "Technical Support - Click Send");
                     }
-                    catch (Exception exception)
-                    {
-                        ex = exception;
-                    }
-                    finally
-                    {
-                        // Invoke waits for the UI thread, which stays busy in this handler until
-                        // the await below. So IsBusy = true always comes first, and this reset is
-                        // not overwritten by it.
-                        this.Dispatcher.Invoke(() => _model.IsBusy = false);
-                        sendCompleted.TrySetResult(true);
-                    }
-                })
-                {
-                    // As a background thread it does not keep the process alive; it starts with
-                    // the UI thread's cultures.
-                    IsBackground = true,
-                    Name = "Email Thread With Waiter",
-                    CurrentCulture = Thread.CurrentThread.CurrentCulture,
-                    CurrentUICulture = Thread.CurrentThread.CurrentUICulture
-                };
-                waiterThread.Start();
-
-                _model.IsBusy = true;
-
-                // Awaiting keeps the window responsive while the busy state is shown.
-                await sendCompleted.Task;
+                    return;
+                }
 
                 if (ex != null)
                 {
@@ -128,8 +123,58 @@
 
         }
 
+        /// <summary>
+        /// Sends Email and Message on a separate thread and sets the model's IsBusy flag for the
+        /// duration. The task completes with the exception the send failed with, or null on success.
+        /// </summary>
+        private Task<Exception> SendRequestAsync()
+        {
+            var sendCompleted = new TaskCompletionSource<Exception>();
+            // waiter thread - we need show waiter until email not finished at once (in separate thread)
+            var waiterThread = new Thread(async () =>
+            {
+                Exception error = null;
+                try
+                {
+                    await EmailHelper.SendEmail(Email, Message, MailSettings.Default);
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                }
+                finally
+                {
+                    // Invoke waits for the UI thread, which stays busy in this method and in
+                    // btnOK_Click until the returned task is awaited. So IsBusy = true always
+                    // comes first, and this reset is not overwritten by it.
+                    this.Dispatcher.Invoke(() => _model.IsBusy = false);
+                    sendCompleted.TrySetResult(error);
+                }
+            })
+            {
+                // As a background thread it does not keep the process alive; it starts with
+                // the UI thread's cultures.
+                IsBackground = true,
+                Name = "Email Thread With Waiter",
+                CurrentCulture = Thread.CurrentThread.CurrentCulture,
+                CurrentUICulture = Thread.CurrentThread.CurrentUICulture
+            };
+            waiterThread.Start();
+
+            _model.IsBusy = true;
+
+            return sendCompleted.Task;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The request cannot be called back once it is on its way, so the window stays open
+            // until its result is known.
+            if (_isSending)
+            {
+                return;
+            }
+
             // Set before DialogResult, which closes a modal window at once, so Window_Closed
             // reports "Cancel". A close after success or from the title bar reports "Close".
             _isCancelled = true;
@@ -140,9 +185,28 @@
         /// Set only by btnCancel_Click and read by Window_Closed.
         /// </summary>
         private bool _isCancelled = false;
+        /// <summary>
+        /// True from the start of a send until its result is known; blocks Cancel, a second OK
+        /// and closing the window.
+        /// </summary>
+        private bool _isSending = false;
+        /// <summary>
+        /// Set by Window_Closed, so that a send finishing afterwards does not touch the window.
+        /// </summary>
+        private bool _isClosed = false;
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The title bar or Alt+F4 would otherwise close the window under a running send.
+            if (_isSending)
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            _isClosed = true;
             _analyticsService?.RecordEvent("Setting screen", "Technical Support - Close", $"method:{(_isCancelled ? "Cancel" : "Close")}");
         }
 
